The calculator picks the shortest id length that keeps text units apart, and it falls back to 16 when every length has collided. A caller cannot tell that fallback from a project where 16 characters really are enough, so duplicate ids can reach the Word document unnoticed.

After a traversal, a caller should be able to find out whether the chosen length still leaves text units with the same id. If it does, the caller should learn which text units clash and under which displayed node. The chosen id length and the counts must stay as they are.

The problem starts with what `IdLength` can express. It returns the minimum of `sets`, and `DefaultIfEmpty(16)` makes it return 16 when `sets` is empty. The value 16 therefore has two meanings: either length 16 is the only one without a collision, or no length is free of collisions at all. In the second case the ids are ambiguous, and nothing in the returned number says so.

The class does notice the bad case. When the 16-character id collides, it sets `hasErrored`, and the flag stays set for the rest of the traversal. But the field is private and is read only in its own update, so the information stops there. Even if it were public, it would say only that something collided, not what, and a person who has to repair the project needs to know which text units to look at.

Two inputs show the gap. Take text units A and B with the same `TranslationNodeGuid`, both following displayed node D. The id is created from the guid and the length alone, so presumably A and B get equal ids at every length. Under the present lines all 16 lengths leave `sets`, `hasErrored` becomes true, and `IdLength` returns 16. Now take two text units whose ids differ only at length 16. There `sets` still holds 16, and `IdLength` returns 16 as well. The caller receives the same answer for a broken project and a sound one.

I want a result that complements `IdLength`, so I define it in those terms: `IdCollisions` contains the text units that share an id at the length `IdLength` returns. If any length survives, that list is empty by definition, because the surviving length has never produced a duplicate within a group. If none survives, `IdLength` is 16, and the list holds the collisions at length 16. For A and B it contains one entry with D, A and B, and for the sound project it is empty, so the two meanings of 16 can be told apart.

This definition also explains why I do not simply publish `hasErrored`. The flag follows the collision at length 16, not the state of `sets`. If a 16-character id collided while some shorter length had no duplicates, the flag would be true although `IdLength` returned a usable length. Whether `CreateId` can behave like that still has to be checked, but the property should not depend on it. Testing `sets.Count` gives the right answer either way, and the recorded list makes the flag redundant, so the field goes away.

Throwing an exception from the visitor is another option, and I reject it. Today a project with duplicate ids still gets a length and its counts, and a caller may rely on that. Whether a collision should stop an export or only produce a warning is a decision for the caller. The calculator only has to supply the facts.

To name both sides of a collision I need the text unit that took the id first, and a `HashSet<string>` cannot give it back to me. I could turn every entry of `viableSets` into a dictionary, but only the length 16 entries would ever be read for this purpose. A separate `longestIdOwners` dictionary for that one length is enough and leaves the existing sets alone. It costs one more entry per distinct 16-character id in the current group.

The dictionary has to stay in step with the length 16 set. A text unit is stored in the `else if (i == 16)` branch, which runs exactly when `Add` has just accepted the id. The lookup `longestIdOwners[id]` runs only when `Add` has refused it, so the key is always present. Both collections are also emptied at the same point, when a new displayed node starts a group. Without that second `Clear`, the same id in a later group would be accepted by the set and then rejected by the dictionary with an exception.

The displayed node needs its own field. `lastDisplayableNode` looks suitable, but its job is to count the displayed node once, and it is set to null as soon as the first text unit of the group is visited. A collision needs at least two text units in a group, so by then that field is always null. I therefore keep the node in `groupNode` as well, which changes only when the next group starts. If text units come before any displayed node, `groupNode` is still null, and the comment on `DisplayedNode` says that this can happen.

With three text units A, B and C that share one 16-character id, the first one remains the owner. The list then contains A with B and A with C, in traversal order. I do not add B with C, because the two entries already name every text unit involved, and listing all pairs would grow quadratically for a guid that has been copied many times.

The collisions are recorded during the traversal even though it may turn out later that they do not matter. That is necessary, since nobody knows until the end whether a shorter length survives. The property decides this when it is read, so it is meant to be read after the traversal, just like `IdLength`.

Compatibility is simple. The constructor keeps its single parameter, and the existing caller creates the calculator with only the helper, so it compiles and behaves as before. `sets.Remove(i)` still runs for every duplicate, and the expression behind `IdLength` does not change, so the chosen length is the same for every input. I do extend the comments on the class and on `IdLength`, because a reader who learns about the fallback should also learn where to look for its consequences.

Tests should pin down the difference between the two cases that return 16. Two text units with one guid under the same displayed node should give `IdLength` 16 and one collision with the right node and the right order of text units. The same two text units under different displayed nodes should give an empty list, which also covers the clearing of the dictionary. A third text unit with the same guid should give two collisions that both start with the first one. Finally, a group that collides only at lengths 1 to 3 should give `IdLength` 4 and no collisions.

@@ -6,13 +6,17 @@
 
 /// <summary>
 /// Counts words and characters and finds the shortest id length that stays collision-free for every
-/// text unit in the project.
+/// text unit in the project. If there is no such length, it reports the text units that collide.
 /// </summary>
 internal sealed class TranslationPropertiesCalculator : IProjectNodeVisitor<ITranslationNode>
 {
-    private bool hasErrored;
-
     private IDisplayedTranslationNode lastDisplayableNode;
+
+    /// <summary>
+    /// The displayed node that started the current group. Unlike <see cref="lastDisplayableNode"/>,
+    /// it is kept after the node has been counted.
+    /// </summary>
+    private IDisplayedTranslationNode groupNode;
 
     private readonly ITranslationPropertiesHelper translationPropertiesHelper;
 
@@ -26,6 +30,16 @@
     /// and never added back.
     /// </summary>
     private readonly HashSet<int> sets;
+
+    /// <summary>
+    /// The first text unit of the current group for each 16-character id.
+    /// </summary>
+    private readonly Dictionary<string, ITranslationTextUnit> longestIdOwners;
+
+    /// <summary>
+    /// Every collision of 16-character ids so far, in all groups.
+    /// </summary>
+    private readonly List<IdCollision> longestIdCollisions;
 
     public TranslationPropertiesCalculator(
         ITranslationPropertiesHelper translationPropertiesHelper)
@@ -33,6 +47,8 @@
         this.translationPropertiesHelper = translationPropertiesHelper;
         viableSets = new List<HashSet<string>>(16);
         sets = new HashSet<int>();
+        longestIdOwners = new Dictionary<string, ITranslationTextUnit>();
+        longestIdCollisions = new List<IdCollision>();
 
         for (var i = 1; i <= 16; i++)
         {
@@ -43,9 +59,17 @@
 
     /// <summary>
     /// The shortest surviving length. For example, if lengths 1 to 3 collided, it is 4. If every
-    /// length collided, it falls back to 16.
+    /// length collided, it falls back to 16, and <see cref="IdCollisions"/> is not empty.
     /// </summary>
     public int IdLength => sets.DefaultIfEmpty(16).Min();
+
+    /// <summary>
+    /// The text units that share an id at <see cref="IdLength"/>, in traversal order. It is empty
+    /// if any length survived, because the ids of that length have no duplicates within a group.
+    /// Read it after the traversal.
+    /// </summary>
+    public IReadOnlyList<IdCollision> IdCollisions =>
+        sets.Count > 0 ? new List<IdCollision>() : longestIdCollisions;
 
     public ProjectContentCounts Counter { get; } = new();
 
@@ -64,7 +88,11 @@
             // store for later when we find out this node is a translation node
             lastDisplayableNode = displayedNode;
 
+            // kept for the whole group, so that a collision can say where it happened
+            groupNode = displayedNode;
+
             // Reset per node
+            longestIdOwners.Clear();
             foreach (var set in viableSets)
             {
                 set.Clear();
@@ -118,15 +146,55 @@
                 // A duplicate id means this length cannot identify every text unit in the group.
                 if (!viableSets[i - 1].Add(id))
                 {
-                    // This is set only when the 16-character id collides, and it stays set for the
-                    // rest of the traversal.
-                    hasErrored = hasErrored || !(i < 16);
+                    // Only the longest ids matter here, because 16 is the length that is used when
+                    // every length has collided.
+                    if (i == 16)
+                    {
+                        longestIdCollisions.Add(
+                            new IdCollision(groupNode, longestIdOwners[id], textUnit));
+                    }
 
                     // we must keep the same break id for this translation project, so remove this
                     // length from the potential character sets
                     sets.Remove(i);
                 }
-            }
-        }
+                else if (i == 16)
+                {
+                    longestIdOwners.Add(id, textUnit);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two text units of one group that have the same 16-character id.
+    /// </summary>
+    public sealed class IdCollision
+    {
+        public IdCollision(
+            IDisplayedTranslationNode displayedNode,
+            ITranslationTextUnit first,
+            ITranslationTextUnit second)
+        {
+            DisplayedNode = displayedNode;
+            First = first;
+            Second = second;
+        }
+
+        /// <summary>
+        /// The displayed node that both text units follow, or null if no displayed node precedes
+        /// them.
+        /// </summary>
+        public IDisplayedTranslationNode DisplayedNode { get; }
+
+        /// <summary>
+        /// The first text unit of the group with this id.
+        /// </summary>
+        public ITranslationTextUnit First { get; }
+
+        /// <summary>
+        /// The later text unit that got the same id.
+        /// </summary>
+        public ITranslationTextUnit Second { get; }
     }
 }
